The entity lookup for a bulk destination lists each SalesForce object only by name and label. Nothing there says whether an object can be created, updated or deleted, so a user can pick one that does not support the intended operation and only find out when the load runs. The lookup should show the supported operations beside each object, without changing what a selection returns.

The lookup dialog gets its columns from the ColumnOption list, which today holds Select, name and label, and its rows from the table built in CreateEntitiesDataTable, which holds only name and label. Each DescribeGlobalSObjectResult also carries the createable, updateable and deletable flags, but the rows leave them out. The information is therefore already fetched and lost just before the user needs it. An object that only accepts new records looks the same in the grid as one that accepts every operation.

I want one extra text column, operations, filled from those three flags. Three separate true/false columns would also work, but they would sit next to the Select column and could be mistaken for further choices, and they would take more width. Narrowing the list to the operation the destination uses is another possibility, but it could hide an object that is already selected, and it would need knowledge of the destination that this table does not have. Showing the facts leaves the choice with the user.

Take an object named Account with the label Customers and all three flags true. Today its row is Account, Customers. With the new column it is Account, Customers, and "Create, Update, Delete". An object with only createable set gives "Create", and one with createable and updateable set gives "Create, Update". If no flag is set the text is empty, because the method joins an empty list. The order is fixed by the method, so two objects with the same flags always show the same text and sort together in the grid.

The position of the new column matters. The Select column is added to a copy of this table afterwards, and the dialog hands its result back to the editor. I put operations after label, both in the table and in the ColumnOption list, so name and label keep positions 0 and 1 in the table and 1 and 2 in the option list. Only the Select column in the copied table moves, from position 2 to position 3. The dialog probably finds it by name, since the ColumnOption entry names it, but that still has to be checked. The label-to-name mapping probably goes by column name too, so an additional column should not affect it. The summary on CreateEntitiesDataTable calls the table two-column, which becomes false, so it has to be reworded.

A test should pin down the text for all three flags, for a single flag, for a mixed pair such as createable and deletable, which gives "Create, Delete", and for none. It should also check that name and label remain the first two columns of the table with unchanged values. In the dialog itself, it is worth confirming by hand that picking two objects still puts their labels in the editor, and that no operations text ends up there.

@@ -170,6 +170,7 @@
             columnOptions.Add(new ColumnOption("Select", "Select", true));
             columnOptions.Add(new ColumnOption("name", "name", true));
             columnOptions.Add(new ColumnOption("label", "label", true));
+            columnOptions.Add(new ColumnOption("operations", "operations", true));
 
             // A copy is taken before the Select column is added, and the copy is kept for later
             // label-to-name mapping.
@@ -189,8 +190,33 @@
         }
 
         /// <summary>
-        /// Fetches the global object list from the connector and returns a two-column name/label
-        /// table. The wait cursor is restored on every exit path.
+        /// Lists what the service allows on an object, always in the order create, update, delete.
+        /// For example, an object that can be created and updated but not deleted gives
+        /// "Create, Update".
+        /// </summary>
+        private static string GetOperations(DescribeGlobalSObjectResult entity)
+        {
+            List<string> operations = new List<string>();
+            if (entity.createable)
+            {
+                operations.Add("Create");
+            }
+            if (entity.updateable)
+            {
+                operations.Add("Update");
+            }
+            if (entity.deletable)
+            {
+                operations.Add("Delete");
+            }
+
+            return string.Join(", ", operations.ToArray());
+        }
+
+        /// <summary>
+        /// Fetches the global object list from the connector and returns a table with the name,
+        /// label and supported operations of each object. The operations are only for display in
+        /// the lookup dialog. The wait cursor is restored on every exit path.
         /// </summary>
         private DataTable CreateEntitiesDataTable()
         {
@@ -231,9 +257,11 @@
                 DataTable result1 = new DataTable();
                 result1.Columns.Add("name");
                 result1.Columns.Add("label");
+                // Added last so that name and label keep their column positions.
+                result1.Columns.Add("operations");
                 foreach (DescribeGlobalSObjectResult result in entities)
                 {
-                    result1.Rows.Add(new object[] {result.name,result.label});
+                    result1.Rows.Add(new object[] {result.name,result.label,GetOperations(result)});
                 }
                 
                 return result1;
